The MainForm tests cover each button once, but several paths people actually take are untested. A quote in the computer name is checked only on Start. Nothing checks that Start works again once Stop has ended a window. Status is never run against a window that Start has just created. The group file has a Health Service row that shares web01's name, yet no test shows that it survives Start, Status and Stop on web01. Please add cases for these paths so a regression in any of them fails the suite.

The fixture writes a small group file for a stand-in management server. It has three Windows Computer rows, web01, o'brien and db01, and a Health Service row that is also named web01. db01 has six fields, so it loads in maintenance until InMaintenanceUntil. Each test drives the form through Click, which sets textBoxComputer and presses a button under Messages. Messages closes every message box and returns its text. The tests then read rows back with Line, which returns only Windows Computer rows.

The constructor comment says the Health Service row is there so that lookups must match class as well as name. No test checks this. Line filters on "Windows Computer", so the tests cannot even see the Health Service row. If the form wrote web01's window into both rows, every current assertion would still pass. The purpose of that fixture row is therefore not tested.

The quote in o'brien has the same kind of gap. StartFallsBackToPlannedOtherAndKeepsExistingWindow starts o'brien and checks the category field. Stop and Status never see the quoted name. If quoting is broken in one of those paths, the form would probably show the "check your class or computer selection" message, and nothing would catch it.

Two sequences are also untested. StopEndsWindowOnce stops db01 twice, but never starts it again. A form that confused an expired window with an active one would show "already in maintenance mode until" where a new window should be created. StatusReportsWindowAndChangesNothing only reports db01's window, which comes from the file as written. It never reports an end that Start has just stored.

The first thing I need is a way to read the Health Service row. Line already does the splitting and matching. A second helper for the other class would duplicate it, and so would inline File.ReadAllLines calls in the new test. I will give Line an optional class parameter that defaults to "Windows Computer". Every existing call, such as Line("web01") or Line("db01")[3], keeps its meaning, and Line("web01", "Health Service") returns the other row. Its summary currently says the Health Service row is never returned. After this change that is false, so I will rewrite it to say the row comes back only when asked for.

Several new tests need the end time of a row. The existing tests parse it inline with DateTime.Parse, CultureInfo.InvariantCulture and DateTimeStyles.RoundtripKind. I will add an End helper next to Line that does exactly that parse on field 3 of the Windows Computer row. I will not rewrite the two existing tests to use it. Their checks stay as they are, and the helper only serves the new cases.

The quoted-name test runs o'brien through every button. At load its row has three fields. By analogy with web01, Status should report "Server o'brien is not in maintenance mode." I then set numericUpDownMinutes to 15 and press Start. I expect "Creating a maintenance window for computer o'brien" and "o'brien set in maintenance mode for 15 minutes.", which follows the web01 pattern with a whole number, so nothing is rounded. Status should then report "o'brien already in maintenance mode until " plus End("o'brien").ToLocalTime(). Stop should give "Stopping maintenance mode for computer o'brien" and "o'brien set out of maintenance mode.", and afterwards End("o'brien") must be at or before UtcNow. I do not call Status after Stop. The only known Status wording for "not in maintenance" belongs to a three-field row, and a six-field row whose window has ended may be worded differently.

For Status after Start I compare against the end the file holds, not against a value I compute myself. The existing db01 check expects InMaintenanceUntil.ToLocalTime(), and that value went into the file through ToString("o"). Parsing "o" text with RoundtripKind keeps every tick and marks the result as UTC. So End(name).ToLocalTime() formats the same way the form's own parse would, with no rounding to the second. Take web01 started for 15 minutes at about 10:00 UTC. The file would hold something like 2024-…T10:15:00.1234567Z. The expected box text is then "web01 already in maintenance mode until " followed by that instant in local time and the current culture. That is the shape the db01 assertion already relies on.

The restart test first stops db01. After that its end is at or before now, which StopEndsWindowOnce already proves. With minutes set to 15, Start must return exactly "Creating a maintenance window for computer db01" and "db01 set in maintenance mode for 15 minutes.". Today's code has no test for this. Under the new test, a form that still reported "db01 already in maintenance mode until …" would fail on the message array. The end check reuses the existing tolerance: (End("db01") - UtcNow.AddMinutes(15)).TotalSeconds must lie between -10 and 1. The comment in StartSchedulesWindowWithCategoryAndDescription explains why the gap is normally just below zero. I do not assert db01's category or description after the restart, because I do not know what the combo box holds by default.

The Health Service test reads that row once after Open and keeps the array. It then runs Start, Status and Stop on web01, and after each step asserts that Line("web01", "Health Service") still equals the saved array. After Start, the Windows Computer web01 row must have six fields, the same number db01 and the started web01 row have elsewhere in the suite. This shows the window went into the right row and not nowhere. After Stop, the last message must be "web01 set out of maintenance mode.", and web01's end must be at or before now. If the form matched on name only, and the first web01 line in the file were the Health Service one, the row comparison would fail after Start. If it rewrote both rows, the comparison would also fail.

All new cases use only controls and messages the suite already uses: textBoxComputer, numericUpDownMinutes, buttonStart, buttonStop and buttonStatus, and message prefixes already asserted elsewhere. Setting numericUpDownMinutes to 15 is safe because the suite already sets it to 30.6, so the control accepts decimals and values in that range. Every test calls Open first, so the form has loaded the saved server before any click.

Nothing that exists today gets weaker. The only changes to existing code are the optional parameter on Line and its corrected summary, and with the default value every old call resolves as before. The new tests sit next to the tests they extend: the quoted-name case after the o'brien Start case, the restart after StopEndsWindowOnce, Status-after-Start after the other Status test, and the Health Service case before the unreachable-server test. The fixture is unchanged, so each test still gets a fresh directory, registry value and form through the constructor and Dispose.

@@ -73,10 +73,15 @@
         private T Find<T>(string name) where T : Control => (T)form.Controls.Find(name, true).Single();
 
         /// <summary>
-        /// Only Windows Computer rows, so the Health Service web01 row is never returned.
-        /// </summary>
-        private string[] Line(string name) =>
-            File.ReadAllLines(GroupFile).Select(l => l.Split('\t')).First(f => f[0] == "Windows Computer" && f[1] == name);
+        /// Windows Computer rows unless another class is given, so the Health Service web01 row is
+        /// only returned when asked for.
+        /// </summary>
+        private string[] Line(string name, string cls = "Windows Computer") =>
+            File.ReadAllLines(GroupFile).Select(l => l.Split('\t')).First(f => f[0] == cls && f[1] == name);
+
+        /// <summary>The end of the Windows Computer row's window, parsed as it was stored.</summary>
+        private DateTime End(string name) =>
+            DateTime.Parse(Line(name)[3], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
 
         private static string SavedServer()
         {
@@ -176,6 +181,21 @@
         }
 
         [Fact]
+        public void QuotedNameWorksThroughStatusStartAndStop()
+        {
+            Open();
+            // o'brien starts with no window; the quote must survive every button, not just Start.
+            Assert.Equal("Server o'brien is not in maintenance mode.", Click("buttonStatus", "o'brien").Last());
+            Find<NumericUpDown>("numericUpDownMinutes").Value = 15;
+            Assert.Equal(new[] { "Creating a maintenance window for computer o'brien", "o'brien set in maintenance mode for 15 minutes." },
+                Click("buttonStart", "o'brien"));
+            Assert.Equal("o'brien already in maintenance mode until " + End("o'brien").ToLocalTime(), Click("buttonStatus", "o'brien").Last());
+            Assert.Equal(new[] { "Stopping maintenance mode for computer o'brien", "o'brien set out of maintenance mode." },
+                Click("buttonStop", "o'brien"));
+            Assert.True(End("o'brien") <= DateTime.UtcNow);
+        }
+
+        [Fact]
         public void StopEndsWindowOnce()
         {
             Open();
@@ -183,6 +203,20 @@
             // Stop moves the end to now or earlier, so the second Stop finds no active window.
             Assert.True(DateTime.Parse(Line("db01")[3], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind) <= DateTime.UtcNow);
             Assert.Equal("db01 not in maintenance mode.", Click("buttonStop", "db01").Last());
+        }
+
+        [Fact]
+        public void StartAfterStopSchedulesNewWindow()
+        {
+            Open();
+            // Once Stop has ended db01's window, Start must create a new one instead of reporting
+            // the old end.
+            Click("buttonStop", "db01");
+            Find<NumericUpDown>("numericUpDownMinutes").Value = 15;
+            Assert.Equal(new[] { "Creating a maintenance window for computer db01", "db01 set in maintenance mode for 15 minutes." },
+                Click("buttonStart", "db01"));
+            // Same slack as in StartSchedulesWindowWithCategoryAndDescription.
+            Assert.InRange((End("db01") - DateTime.UtcNow.AddMinutes(15)).TotalSeconds, -10, 1);
         }
 
         [Fact]
@@ -194,6 +228,17 @@
                 Click("buttonStatus", "db01"));
             Assert.Equal("Server web01 is not in maintenance mode.", Click("buttonStatus", "web01").Last());
             Assert.Equal(before, File.ReadAllText(GroupFile));
+        }
+
+        [Fact]
+        public void StatusReportsWindowSetByStart()
+        {
+            Open();
+            // The end Status reports must be the one Start just stored, in local time like the
+            // loaded window of db01.
+            Click("buttonStart", "web01");
+            Assert.Equal(new[] { "Trying to get maintenance mode window for server web01", "web01 already in maintenance mode until " + End("web01").ToLocalTime() },
+                Click("buttonStatus", "web01"));
         }
 
         [Fact]
@@ -209,6 +254,23 @@
         }
 
         [Fact]
+        public void HealthServiceRowSharingNameIsLeftAlone()
+        {
+            Open();
+            // Start, Status and Stop on web01 must only touch its Windows Computer row; the Health
+            // Service row of the same name keeps its fields throughout.
+            string[] healthService = Line("web01", "Health Service");
+            Click("buttonStart", "web01");
+            Assert.Equal(6, Line("web01").Length);
+            Assert.Equal(healthService, Line("web01", "Health Service"));
+            Click("buttonStatus", "web01");
+            Assert.Equal(healthService, Line("web01", "Health Service"));
+            Assert.Equal("web01 set out of maintenance mode.", Click("buttonStop", "web01").Last());
+            Assert.True(End("web01") <= DateTime.UtcNow);
+            Assert.Equal(healthService, Line("web01", "Health Service"));
+        }
+
+        [Fact]
         public void UnreachableServerShowsExceptionMessage()
         {
             Open();
